The test host repeats work it only needs to do once when it prepares a fixture. Filling a plotter, registering variables and opening a property grid each look up the same objects for every element. Placing the grid can also lay the form out more than once. Nearly every test goes through these helpers, so the cost grows with each test and each signal, and large fills are discouraged.

Make the set-up cheaper. Callers must still get the same axes, signals, variables and category rows, in the same order, through the same method signatures.

These helpers are the closest thing the test project has to a hot path: they run before any assertion does, and their loops scale with what a test asks for. Three of them do redundant work. Fill reads control.YAxes for every axis, axis.Signals for every signal and control.BinarySignals for every binary signal. Variables reads VaVariableAccessManager.Instance for every path and compares each path's ending with the culture rules. Categories attaches a grid to a form through several separate property assignments, then climbs to the root reading Parent twice at every level.

For Fill, the numbers show where it matters. With 4 axes, 50 signals per axis and 20 binary signals, the present loops read the collection properties 4 + 200 + 20 times, 224 in all. Fetching each collection once before its loop brings that to 1 + 4 + 1, so 6. For a small call such as 2 axes, 1 signal each and no binary signals, it is 4 reads now and 4 afterwards, so nothing is gained there. The benefit is in larger fills, and I do not want to claim more than that.

Holding on to a collection assumes that repeated calls to Add on one instance behave like calls on a freshly read one. That is the ordinary contract for such a collection, but it still has to be checked against the control. There is also a small shift in that BinarySignals is now read once even when the count is zero, where today it is not touched. That is probably harmless, because reading a collection should not change the control. The order of creation stays: an axis, its signals, the next axis, and the binary signals last.

In Categories the initializer sets Parent, then Dock, then SelectedObjects. On a form that is already visible, both attaching the grid and docking it ask the form for a layout, and the first of those results is thrown away at once. This really happens, since the property grid tests open a second grid on a form that already shows one. I suspend the form's layout around the construction and resume it before Show, so the pending requests collapse into one pass. The resume sits in a finally block, so a selection that throws does not leave the caller's form suspended.

I considered reordering the initializer so that the grid is selected and docked before it gets its parent. That would also save a layout, but it changes whether the selection happens before or after the grid has a window on a visible form, and a custom grid may care about that. Suspending the layout keeps the assignment order as it is. I also leave the earlier grid on the form alone, because the same tests join the rows of both grids and need the first one alive.

The climb to the root becomes a loop that remembers the parent it has just read. With the selected row two levels below the root, the present loop reads Parent five times and the new one three. The category rows then go straight into an array of the known size, instead of passing through Cast and ToArray. The elements and their order are the same, and nothing else in the file needs System.Linq, so that import goes too. This part is a minor saving next to the layout.

In Variables the access manager is fetched once, and the suffix test becomes ordinal. For "Menu.A" and "Menu.B" the flag is false under both comparisons, and a path ending in "Bit" still gives true. The two comparisons can part only for odd input, such as an invisible character inside the suffix, which has no place in a variable path. Ordinal is also what the naming convention means, and it no longer depends on the machine's culture. Each variable is still registered with the manager before it joins the returned set.

The existing tests exercise all three helpers, so they should pass unchanged. If I pin anything further, it is that a fill with several axes and several signals per axis leaves exactly those counts, and that a second grid on a visible form still returns its full set of categories. I would not assert on timings, because they would be fragile and these savings are best judged by the work avoided.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Linq;
 using torneTec.Common;
 using torneTec.Common.VariableAccessLib;
 using torneTec.PlotterLib4;
@@ -26,34 +25,52 @@
     // Fills the control as a user would: axes with signals, then binary signals.
     public static void Fill(Plotter2Class control, int axes, int signalsPerAxis, int binarySignals)
     {
+        // Each collection is read once, not once per element.
+        var yAxes = control.YAxes;
         for (int a = 0; a < axes; a++)
         {
-            var axis = control.YAxes.Add();
+            var signals = yAxes.Add().Signals;
             for (int s = 0; s < signalsPerAxis; s++)
-                axis.Signals.Add();
+                signals.Add();
         }
+        var binaries = control.BinarySignals;
         for (int b = 0; b < binarySignals; b++)
-            control.BinarySignals.Add();
+            binaries.Add();
     }
 
     // The category rows of a grid shown in a form, with the objects selected; each holds its property rows.
     public static System.Windows.Forms.GridItem[] Categories(System.Windows.Forms.Form form, params object[] selected)
     {
-        var grid = new torneTec.Visualization.PropertyGrid.XGrid { Parent = form, Dock = System.Windows.Forms.DockStyle.Fill, SelectedObjects = selected };
+        // The form may be visible already: lay it out once for the new grid, not for each property that places it.
+        torneTec.Visualization.PropertyGrid.XGrid grid;
+        form.SuspendLayout();
+        try
+        {
+            grid = new torneTec.Visualization.PropertyGrid.XGrid { Parent = form, Dock = System.Windows.Forms.DockStyle.Fill, SelectedObjects = selected };
+        }
+        finally
+        {
+            form.ResumeLayout();
+        }
         form.Show();
         System.Windows.Forms.GridItem root = grid.SelectedGridItem;
-        while (root.Parent != null)
-            root = root.Parent;
-        return root.GridItems.Cast<System.Windows.Forms.GridItem>().ToArray();
+        for (System.Windows.Forms.GridItem parent = root.Parent; parent != null; parent = parent.Parent)
+            root = parent;
+        System.Windows.Forms.GridItemCollection items = root.GridItems;
+        var categories = new System.Windows.Forms.GridItem[items.Count];
+        for (int i = 0; i < categories.Length; i++)
+            categories[i] = items[i];
+        return categories;
     }
 
     public static VaVariableInfos Variables(params string[] paths)
     {
+        var manager = VaVariableAccessManager.Instance;
         var infos = new VaVariableInfos();
         foreach (string path in paths)
         {
-            var info = new VaVariableInfo(path, path.EndsWith("Bit"));
-            VaVariableAccessManager.Instance.Add(info);
+            var info = new VaVariableInfo(path, path.EndsWith("Bit", System.StringComparison.Ordinal));
+            manager.Add(info);
             infos.Add(info);
         }
         return infos;
